When a story part or film is compared with a counterpart that has fewer films, characters or scripts, GetDifferenceMemberNames fails partway through the array with a bare IndexOutOfRangeException. Nothing in it says which array was too short or by how much, so a mismatch in story data is slow to track down. The failure should name the array and its owner, give both lengths, and include the title id when a film is involved. It should occur before any entry of that array is compared. The exception type must stay the same, and counterparts that are long enough must compare as they do now.

GetDifferenceMemberNames walks two story trees in parallel. In MainPart and SubPart, the loop takes its bound from this.Films.Length and uses the same index on bd.Films. Film does this twice, once for Characters and once for Scripts. Nothing compares the two lengths first. The comments beside the loops state the requirement that the other side be at least as long, but the code leaves enforcing it to the array access itself.

The cause of the poor error is therefore that the runtime detects the mismatch, and the runtime knows only that some index was out of bounds. Film makes this worse, because its two loops in one method can fail with the same exception and the same text. Whoever reads the message cannot tell a missing character from a missing script, or learn which film was being compared.

Take a MainPart with 5 films checked against one with 3. Today indices 0, 1 and 2 are walked, and then reading bd.Films[3] throws with the generic runtime text. With the new check, the method throws before index 0 is visited, and the message reads "Films of MainPart cannot be compared: this side has 5 entries, the checked side has 3." For a MainFilm with TitleId 12, 8 local scripts and 6 on the other side, the subject becomes "Scripts of MainFilm with TitleId 12", followed by the lengths 8 and 6.

I want one small internal helper for all four loops, since the rule and the wording are identical and four separate throw statements would drift apart. It receives the local object, the array name, the local length and the other array. It builds the description only after the check has failed, so a successful comparison does not pay for string formatting on every film. The owner's name comes from GetType().Name, which lets the shared Film code report MainFilm or SubFilm without extra work in those classes. TitleId is a useful identifier here because Film has already returned if the two ids differ, so the reported id holds for both sides.

The obvious alternative is to bound the loops with System.Math.Min and compare only the overlap. That would hide the mismatch: a counterpart with missing scripts would pass through the walk without any sign that entries were skipped. Since the comments treat the shorter counterpart as a violated requirement, I prefer to keep it an error and make it readable. I also considered ArgumentException, which describes a bad argument more naturally, but any handler that already expects IndexOutOfRangeException would stop matching. Keeping the type means that only the message and the moment of failure change.

The check rejects only a shorter counterpart. Equal lengths pass, and a longer counterpart also passes with its extra entries ignored, exactly as the loop bounds imply now. Each check in Film sits directly before its own loop, so a film whose scripts are too short still has its characters walked first, as it does today. Moving both checks to the top would change that order for no gain in the message.

Null needs some care. Two empty arrays compare without trouble today, and so does an empty local array against a null one, because the loop body never runs. If the helper read the length of a null array, that second case would start to fail, so it returns on null and leaves the loop to behave as it does now. One narrow difference remains in the two parts: bd.Films is now read even when the local array is empty, so an argument of the wrong class fails there, where the loop alone would never have touched bd. Such an argument is already a misuse, and I accept that.

Tests should pin the message and the exception type for a short Films array in both parts, and for short Characters and Scripts in a film, including its TitleId. They should also cover equal lengths, a longer counterpart, and an empty local array against a null one, none of which may throw from the length check. The comments that describe the raw indexing failure have to change as well, because the explicit check becomes the source of the exception.

@@ -62,6 +62,31 @@
 
     }
 
+
+    /// <summary>
+    /// Length check shared by the GetDifferenceMemberNames walks over films, characters and
+    /// scripts.
+    /// </summary>
+    internal static class DifferenceWalk
+    {
+        /// <summary>
+        /// Throws IndexOutOfRangeException when checkArray has fewer entries than the local array.
+        /// A null checkArray is left to the walk itself.
+        /// </summary>
+        public static void RequireLength(IBsData local, string arrayName, int localLength, System.Array checkArray)
+        {
+            if (checkArray == null || checkArray.Length >= localLength) return;
+
+            // The title id tells apart the many films that share one class.
+            string owner = local.GetType().Name;
+            Film film = local as Film;
+            if (film != null) owner += " with TitleId " + film.TitleId;
+
+            throw new System.IndexOutOfRangeException(string.Format(
+                "{0} of {1} cannot be compared: this side has {2} entries, the checked side has {3}.",
+                arrayName, owner, localLength, checkArray.Length));
+        }
+    }
 
     public sealed class MainPart : IBsData
         {
@@ -93,9 +118,10 @@
             {
                 base.GetDifferenceMemberNames(checkRaw);
                 MainPart bd = checkRaw as MainPart;
-                // The walk uses this side's length, so bd.Films needs at least as many films or
-                // indexing throws IndexOutOfRangeException.
+                // The walk uses this side's length, so bd.Films needs at least as many films. A
+                // shorter bd.Films is reported with both lengths before any film is visited.
                 int cnt = this.Films.Length;
+                DifferenceWalk.RequireLength(this, "Films", cnt, bd.Films);
                 for (int i = 0; i < cnt; i++) this.Films[i].GetDifferenceMemberNames(bd.Films[i]);
 
             }
@@ -129,8 +155,10 @@
             {
                 base.GetDifferenceMemberNames(checkRaw);
                 SubPart bd = checkRaw as SubPart;
-                // bd.Films must be at least as long as this.Films for the indexing below.
+                // Same length rule as MainPart: a bd.Films shorter than this.Films is reported
+                // before any film is visited.
                 int cnt = this.Films.Length;
+                DifferenceWalk.RequireLength(this, "Films", cnt, bd.Films);
                 for (int i = 0; i < cnt; i++) this.Films[i].GetDifferenceMemberNames(bd.Films[i]);
 
             }
@@ -252,10 +280,13 @@
                 // A differing TitleId ends the walk before any character or script is visited.
                 if (this.TitleId != bd.TitleId) return;
                 // Both loops index bd's arrays by this side's lengths, so bd needs at least as
-                // many characters and scripts.
+                // many characters and scripts. Each array is checked just before its own loop, so
+                // the message names the one that is too short.
                 int cnt = this.Characters.Length;
+                DifferenceWalk.RequireLength(this, "Characters", cnt, bd.Characters);
                 for (int i = 0; i < cnt; i++) this.Characters[i].GetDifferenceMemberNames(bd.Characters[i]);
                 cnt = Scripts.Length;
+                DifferenceWalk.RequireLength(this, "Scripts", cnt, bd.Scripts);
                 for (int i = 0; i < cnt; i++) this.Scripts[i].GetDifferenceMemberNames(bd.Scripts[i]);
 
             }
